The about-page admin form always opens with the first class in the list selected. After each successful add it also jumps back to a fresh form on that same first class. Anyone entering several entries for a different class has to pick that class again every time, and it is easy to miss and save under the wrong class.

The add form should accept a class in its query string and start with that class selected. Returning to the add form after saving, after a failed insert, or after a validation failure should keep the class just used. Unknown classes fall back to today's default.

Today `Page_Load` calls `Bind_list` on first load, which clears `DBlist` and fills it from the `Class` rows with `Channel_ID=6`. If the query carries an `id`, `Bind_Edit` loads the row and sets `DBlist.SelectedValue` to the stored class. With no `id` nothing selects anything, so the dropdown shows whatever item comes first. The add form never reads a class from anywhere.

The same gap shows up after saving. In the insert branch of `actionbtn_Click`, success and failure both call `showAndGoClientScript` with the plain `"addabout.aspx"`. The validation-failure branch does the same, and its comment says the user goes back to a blank add form. Someone entering a run of entries for one class lands on the first class after every save. If they do not notice, the next entry is filed under the wrong class. That is the need: the form should be able to open with a chosen class, and it should remember the class just used when it sends the user back.

I want the add form to read a `classid` query value and select the matching item once the list has been filled. Order matters here, as the existing comment already says about `Bind_Edit`: selection has to come after `Bind_list`, or the item does not exist yet. So the selection goes in a new `else` next to the `id` check. When an `id` is present, the stored class from the row still wins and `classid` is ignored. That keeps editing exactly as it is.

For the selection itself I can't reuse the `Bind_Edit` pattern of assigning `DBlist.SelectedValue`. On a list control that assignment probably throws when the value is not among the items. A stale or hand-typed `classid` would then crash the page on first load, which is worse than today's behaviour. I look the item up with `DBlist.Items.FindByValue` instead. If it is missing, I leave the list alone so the first item stays selected as it does now. If it is found, I call `ClearSelection` and mark the item selected. I put this in a small public `SelectClass` method that returns whether it matched. The query value is trimmed, and a null or empty value returns false straight away. I leave `Bind_Edit` untouched. Changing how it reacts to a missing class would be a different change.

For the return trip I add `AddFormUrl`, which gives `"addabout.aspx"` when the class is empty and otherwise `"addabout.aspx?classid="` plus the encoded value. `DBlist` values come from `Class_ID`, so they are probably always numeric. Encoding with `HttpUtility.UrlEncode` costs nothing, though, and keeps the URL well formed whatever ends up in the list. `System.Web` is already imported, so no new using is needed. The insert success path, the insert failure path and the validation-failure path all pass `DBlist.SelectedValue` through this helper. The update paths keep their targets: edit success still goes to `abouts.aspx` and edit failure still goes to `"addabout.aspx"`. Only the add flow is meant to remember the class.

I considered a `Session` value instead of the query string, or reusing the `maxid` read back after the insert. The query string is simpler and survives a bookmark. It also lets a class listing link straight to "add under this class", which a session value cannot do cleanly. `maxid` identifies the new row, not the class, so it does not help here.

Two examples, assuming the list holds classes 10 and 12 in that order. Opening `addabout.aspx?classid=12` today selects 10, because the query value is never read. With the new lines, `SelectClass("12")` finds the item and 12 is selected. Saving a new entry under 12 today ends in an alert that goes to `addabout.aspx`, where 10 is selected again. With the new lines the alert goes to `addabout.aspx?classid=12` and 12 stays selected. Opening `addabout.aspx?classid=abc` or `?classid=99` finds no item, returns false, and leaves 10 selected, the same as today.

Edge cases: when `Channel_ID=6` has no classes at all, `DBlist.SelectedValue` is empty. `AddFormUrl` then returns the bare page, so no dangling `?classid=` appears. `Page_Load` only does any of this when the request is not a postback, so a `classid` in the URL of a posted-back form does not override what the user picked. The add-success message text does not change. The existing content test only checks that the response contains `alert('添加成功！');`, and that should still hold, since only the redirect target after the alert differs.

The file header comment and the validator-branch comment both describe the old behaviour. The header says nothing about `classid`, and the branch comment talks about a blank add form. I rewrite both so they describe the class being kept. I also add a line on the insert branch saying why the class goes into the return URL.

A test should pin down three things. Submitting the add form with `DBlist` set to a given class produces a redirect whose target carries `classid` with that value. A GET of `addabout.aspx?classid=<id>` renders that option as selected. An unknown `classid` renders the page without an error and with the first option selected. A fourth check, that `?id=` together with `?classid=` still selects the row's stored class, would guard the edit path.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one MT_about entry: a name, a body and a class chosen from Class rows with
  * Channel_ID=6. On first load, Bind_list fills the class list. With an "id" in the query,
- * Bind_Edit loads that row and name switches to the edit label for the markup. On click,
+ * Bind_Edit loads that row and name switches to the edit label for the markup. Without one, a
+ * "classid" in the query preselects that class, and returning to the add form keeps it. On click,
  * actionbtn_Click requires both name and body and rejects a name another row already uses, via
  * IsExistsFileName. It then updates the row by id, or inserts one and reads back the new identity.
  */
@@ -36,6 +37,11 @@
                     Bind_Edit(int.Parse(Request["id"]));
                     name="修改";
                 }
+                else
+                {
+                    // A new entry may start from a chosen class; unknown ids keep the first item.
+                    SelectClass(Request["classid"]);
+                }
             }
         }
         public void Bind_Edit(int id)
@@ -65,6 +71,40 @@
                     DBlist.Items.Add(new ListItem(sr[1].ToString(),sr[0].ToString()));
                 }
             }
+        }
+        /// <summary>
+        /// 选中指定的分类。
+        /// </summary>
+        /// <param name="classID">分类编号</param>
+        /// <returns>列表中有该分类时返回 true。</returns>
+        public bool SelectClass(string classID)
+        {
+            if (string.IsNullOrEmpty(classID))
+            {
+                return false;
+            }
+            ListItem item = DBlist.Items.FindByValue(classID.Trim());
+            if (item == null)
+            {
+                // Unknown or non-numeric ids leave the current selection as it is.
+                return false;
+            }
+            DBlist.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        /// <summary>
+        /// 返回添加页地址，保留所选分类。
+        /// </summary>
+        /// <param name="classID">分类编号</param>
+        /// <returns></returns>
+        public string AddFormUrl(string classID)
+        {
+            if (string.IsNullOrEmpty(classID))
+            {
+                return "addabout.aspx";
+            }
+            return "addabout.aspx?classid=" + HttpUtility.UrlEncode(classID);
         }
         protected void actionbtn_Click(object sender, EventArgs e)
         {
@@ -107,13 +147,14 @@
                         // select @@identity returns the new id. TryParse leaves 0 when parsing
                         // fails, so the > -1 test passes for any non-negative result.
                         int.TryParse(SqlHelper.ExecuteScalar(CommandType.Text, "insert into MT_about(aboutname,aboutdes,classID) values(@aboutname,@aboutdes,@classID);select @@identity;", sParams).ToString(),out maxid);
+                        // The add form comes back with the class just used, ready for the next entry.
                         if (maxid > -1)
                         {
-                            DalvoDor.Common.alert.showAndGoClientScript("添加成功！", "addabout.aspx", Page);
+                            DalvoDor.Common.alert.showAndGoClientScript("添加成功！", AddFormUrl(DBlist.SelectedValue), Page);
                         }
                         else
                         {
-                            DalvoDor.Common.alert.showAndGoClientScript("添加失败！", "addabout.aspx", Page);
+                            DalvoDor.Common.alert.showAndGoClientScript("添加失败！", AddFormUrl(DBlist.SelectedValue), Page);
                         }
                     }
 
@@ -126,9 +167,9 @@
             }
             else
             {
-                // Reached when the page validators fail; the alert sends the user back to a blank
-                // add form.
-                DalvoDor.Common.alert.showAndGoClientScript("暂不能添加信息。", "addabout.aspx", Page);
+                // Reached when the page validators fail; the alert sends the user back to the add
+                // form with the chosen class still selected.
+                DalvoDor.Common.alert.showAndGoClientScript("暂不能添加信息。", AddFormUrl(DBlist.SelectedValue), Page);
 
             }
         }
